When a client stalls partway through a block and the receive timeout passes, the transfer is thrown away and the only trace is an error event. A host whose container takes no events never learns of it, and one that does must keep its own count. Make the TCP server remember how many transfers have timed out and which connection did so last. Both should be readable as settings, `TimedOutTransfers` and `LastTimedOutConnection`. Writing either key starts both over, whatever value is given, and so does reinitializing. Existing settings, error events and timeout handling stay as they are.

On each tick, `PropagateTick` compares each connection's deadline with the current UTC time in milliseconds. When the deadline has passed, it calls `NotifyError` with code 671, and the reset that follows discards the partial transfer. The error event is the whole record of what happened. Nothing in the server itself changes, so once the tick moves on there is no way to ask whether any client has ever stalled.

That matters most when the container does not implement `ServerEventSink`. The header comment says plainly that without a sink every notification is silently dropped, so in that setup a feed can lose one block after another while the server looks healthy. Even with a sink, anyone who wants a running figure has to build it out of individual events, although the server is the one place that sees every timeout.

The settings interface is the natural place to expose this. A bare key already reads a current value as a string, and that path does not depend on a sink at all. I considered changing the text of error 671 to carry a running number, but that alters a message that handlers may already match on, and it still reaches nobody when there is no sink. A new event has the same flaw and would also force every sink to implement another member.

I want two values and not just one. The count says whether stalls are a habit or an accident, and the last connection name says where to start looking. For the name I take `connection.GetName()`, the same value the error passes, so that the setting and the event can be matched against each other. A full list of timed-out connections would grow without bound on a long-running server, and the error event already supplies that detail to anyone who needs it.

Writing to these keys needs a decision, because the other settings store what they are given. Storing an arbitrary number in a counter makes little sense, and storing a made-up connection name makes even less. I let a write to either key clear both values and ignore what was written. The value is never parsed, so an odd text cannot cause a failure there. The call falls through to the empty string like any other successful set. The comment at the top of `GetSetting` says that a key carrying a value stores it, which is no longer true for these two, so it has to name the exception.

Take a connection named "C1" with a deadline of 1000 when the clock reads 1001. Under the present lines the error goes out, the transfer is reset, and a query for `TimedOutTransfers` matches nothing here and is passed to the base host. Under the new lines the same tick raises the same error, and the query then returns "1" while `LastTimedOutConnection` returns "C1". At a clock of exactly 1000 the comparison is still false, so the count stays at "0" and the name stays empty.

I record the timeout before raising the error. A handler that reads the setting from inside its error callback then already sees the current timeout counted, and a handler that throws does not cause the count to miss one. The condition itself is untouched, so a connection with no deadline armed is never counted. The receivers only arm a deadline when the configured receive timeout is positive, so a server with the timeout turned off simply reports "0".

The tick and a settings call probably run on different threads. The two fields change together, so both the recording and the clearing take a small lock; otherwise a clear that lands in the middle of a recording could leave a count of zero beside a connection name. Each query reads a single field and needs no lock of its own. Two separate queries can still straddle a timeout, which is acceptable for a diagnostic figure.

`Reinitialize` puts every field back to its initial value, and its comment promises as much, so the tally has to go back as well. Calling the same clearing method from there keeps one definition of an empty tally. Setting `ReceiveTimeout` to a new value deliberately leaves the count alone: someone tuning the timeout may want to watch the figure across the change, and can clear it explicitly if not.

A test should drive a tick with one expired connection and a container that is no sink, then expect "1" and that connection's name. A second expired connection should raise the count to "2" and replace the name. Writing any value to either key, including one that is not a number, should return an empty string and leave "0" and an empty name behind, and `Reinitialize` should do the same. With a sink present, error 671 should still arrive once per timeout with its text unchanged.

@@ -5,7 +5,8 @@
  * restores the defaults. On each tick, connections whose partial transfer has passed its deadline
  * are reported and reset. Connection, data, error and log events are forwarded to the containing
  * component only when it implements ServerEventSink. Without a sink, every notification is
- * silently dropped.
+ * silently dropped. Timed-out transfers are also tallied here, with or without a sink, and the
+ * tally can be queried through GetSetting.
  */
 #pragma warning disable 1591
 
@@ -64,6 +65,35 @@
             return result;
         }
 
+        /// <summary>
+        /// The tally of transfers PropagateTick has given up on: how many there were, and the name
+        /// of the connection that timed out last (empty if none has). Both change together under
+        /// the lock.
+        /// </summary>
+        private readonly object timeoutTallyLock = new object();
+
+        private int timedOutTransfers = 0;
+
+        private string lastTimedOutConnection = "";
+
+        private void RecordTimedOutTransfer(string connectionName)
+        {
+            lock (timeoutTallyLock)
+            {
+                timedOutTransfers++;
+                lastTimedOutConnection = connectionName;
+            }
+        }
+
+        private void ClearTimeoutTally()
+        {
+            lock (timeoutTallyLock)
+            {
+                timedOutTransfers = 0;
+                lastTimedOutConnection = "";
+            }
+        }
+
         private byte endBlockChar = 28;
 
         private byte endOfLineChar = 13;
@@ -140,7 +170,9 @@
         protected internal override string GetSetting(ConfigEntry entry)
         {
             // A bare key reads the current value as a string. A key carrying a value stores it and
-            // falls through to return an empty string. Keys not matched here go to the base host.
+            // falls through to return an empty string. The two timeout tally keys are the
+            // exception: writing either one ignores the value and clears the tally. Keys not
+            // matched here go to the base host.
             if (entry.KeyIs("StartBlockChar"))
             {
                 if (entry.IsBareKey())
@@ -217,6 +249,28 @@
                     // The value is stored unmasked. Zero or a negative value disables the timeout
                     // check in PropagateTick.
                     receiveTimeout = entry.GetInt();
+                }
+            }
+            else if (entry.KeyIs("TimedOutTransfers"))
+            {
+                if (entry.IsBareKey())
+                {
+                    return timedOutTransfers + "";
+                }
+                else
+                {
+                    ClearTimeoutTally();
+                }
+            }
+            else if (entry.KeyIs("LastTimedOutConnection"))
+            {
+                if (entry.IsBareKey())
+                {
+                    return lastTimedOutConnection;
+                }
+                else
+                {
+                    ClearTimeoutTally();
                 }
             }
             else if (entry.KeyIs("LogLevel"))
@@ -252,6 +306,7 @@
             ackChar = 6;
             nakChar = 21;
             receiveTimeout = 0;
+            ClearTimeoutTally();
             startBlockCharText = "0x0B";
             endBlockCharText = "0x1C";
             endOfLineCharText = "0x0D";
@@ -291,6 +346,9 @@
                     // current time of 1001 triggers the error, while 1000 does not.
                     if (connection.GetTimeout() > 0 && IoUtil.UtcNowMillis() > connection.GetTimeout())
                     {
+                        // Tallied first, so a sink that queries the tally while handling the error
+                        // already finds this timeout in it.
+                        RecordTimedOutTransfer(connection.GetName());
                         NotifyError(connection.GetName(), 671, "Receive Timeout. Client failed to send full data block; data received as part of the current incoming transfer may be invalid and will be ignored.");
                         // The error is raised before ResetState, so the sink sees the connection
                         // while its partial transfer is still in place. The reset then discards
